The agent's user environment adaptor keeps a working session cache but no state: the session, client session, user and device state accessors and commitState all throw UnsupportedOperationException. Shared code that reads or commits state therefore cannot run against it, even when keeping values for the adaptor's lifetime would be enough. Whoever creates the adaptor should be able to choose, at construction, to have those four kinds of state held in memory. Committing should then succeed, and isCommitted should report true afterwards. An adaptor created without arguments must behave exactly as it does today, including its exceptions and messages.

The adaptor today offers one usable store. The constructor builds a HashMap for sessionCache and getSessionCache returns it. Each of the four state accessors has a single throw statement as its body, raising UnsupportedOperationException with the text "PNAUserEnvironmentAdaptor cache not supported". commitState throws the same exception type with its own text, "PNAUserEnvironmentAdaptor commitState not supported", and isCommitted returns a constant false.

That is a deliberate design, and the comment on getSessionState says why: throwing instead of returning an empty map makes a caller that reaches for session state fail at once. I agree with that as a default. A caller who believes it has stored something and silently has not is worse off than one that gets an exception. So the need is not to soften the refusal but to let a creator say explicitly that state kept in memory is acceptable.

The gap is that no such choice exists. The only constructor takes no arguments, so code written against the general adaptor type, which probably expects to read state and then commit it, cannot run here at all. The only workaround would be a subclass overriding four accessors plus commitState and isCommitted, which is a lot of repetition for four maps and a flag.

I want the choice made at construction. A setter would allow the mode to flip after some caller has already been refused or handed a map, and then every accessor would have to define what a switch means. With a constructor argument the mode is settled before anyone sees the object. A boolean is enough, because there are only two behaviours: refuse state, or hold all of it in memory.

The constructor without arguments has to stay as it is for its callers. LaunchRequestImpl creates the adaptor that way and wraps it in a SynchronizedUserEnvironmentAdaptor, and it must keep getting an adaptor that refuses state. Delegating to the new constructor with false does that, and leaves a single place where sessionCache is created. The new constructor carries the same JavaFlags(0) marking as the existing one, so the two are declared alike.

I considered creating each map lazily on first access. It saves very little, since four small HashMaps are cheap and are only built when asked for. It would also put a write into every getter, which is unattractive for an object that is used behind a synchronizing wrapper. Creating them together in the constructor keeps the getters as plain reads, and I use the same initial capacity of 5 as the session cache, for the same reason: it is only a sizing hint.

The maps must be separate, one per scope. Backing all four accessors with one shared map would be shorter, but a key written as user state would then surface as device state, and two callers using the same key in different scopes would overwrite each other. Four fields make the scopes independent, which is what having four accessors implies.

The refusal then needs one home. All four accessors raise the same exception with the same text, so a private helper that checks the mode and either throws or returns the map it is given covers them all. The exception type and message stay character for character, and the rationale about failing at once moves to the helper, where it now applies to all four. commitState keeps its own check because its message differs.

Take an adaptor created with no arguments. At present getSessionState() throws with "PNAUserEnvironmentAdaptor cache not supported", commitState() throws with "PNAUserEnvironmentAdaptor commitState not supported", and isCommitted() gives false. Under the new behaviour the mode flag is false, so the helper throws the same text, commitState throws its own text before touching anything, and the committed flag keeps its initial false. Nothing differs for that caller.

Now take one created with true. Today that call does not compile. Afterwards, getUserState().put("lang", "en") stores the entry, a second getUserState().get("lang") gives "en", and getDeviceState().get("lang") gives null because the scopes are separate. isCommitted() starts as false, commitState() returns normally, and isCommitted() then gives true.

Commit needs a modest definition. There is no storage behind this adaptor, so committing can only record that it happened. I do not freeze the maps or copy them: they are handed out by reference just as the session cache is, and a later put still lands. Calling commitState twice is harmless, since it sets the same flag again. The general contract of isCommitted lives in the interface, so whether any caller treats true as forbidding further writes still has to be checked there; nothing here would enforce it.

Lifetime follows what the session cache already does. Its comment says that there is one map for the lifetime of the adaptor and that destroy leaves it untouched, and I treat the state maps the same way. Clearing them on destroy would give two stores in one object different rules for no stated reason. The values disappear when the adaptor itself is no longer referenced, and the field comment should say so, so that nobody mistakes this for persistence.

Several comments would become false or incomplete. The one on getSessionState says that it throws on every call, and the one on commitState says that nothing is ever committed and that isCommitted always returns false; both now depend on the mode. The clone comment mentions only sessionCache. A shallow copy will also share the state maps, while the committed flag is a plain value, so a clone and its source go separate ways on that after copying. That is worth writing down because it is easy to miss.

Tests should pin down both modes. For the default, each of the four accessors and commitState should throw UnsupportedOperationException with the present messages, and isCommitted should still be false after the failed commit. With state held in memory, each accessor should return the same map on repeated calls, a key put in one scope should be absent from the other three and from the session cache, and isCommitted should go from false to true across commitState. A second commitState should not throw.

@@ -26,15 +26,50 @@
         /// entries directly, and destroy leaves it untouched.
         /// </summary>
         private Map sessionCache;
+
+        /// <summary> Whether this adaptor holds state in memory or refuses it. </summary>
+        private bool stateInMemory;
+
+        // One map per scope, all null unless stateInMemory is set. Like sessionCache they last as
+        // long as the adaptor and are handed out by reference; they are never written anywhere.
+        private Map sessionState;
+        private Map clientSessionState;
+        private Map userState;
+        private Map deviceState;
+
+        /// <summary> Set by commitState; stays false on an adaptor that refuses state. </summary>
+        private bool committed;
         
         
+        /// <summary>
+        /// Creates the adaptor with an empty session cache and no state: the state accessors and
+        /// commitState throw.
+        /// </summary>
+        [JavaFlags(0)]
+        public PNAUserEnvironmentAdaptor() : this(false)
+        {
+        }
+
         /// <summary> Creates the adaptor with an empty session cache. </summary>
+        /// <param name="stateInMemory">
+        /// true to hold session, client session, user and device state in memory for the lifetime
+        /// of the adaptor; false to refuse state.
+        /// </param>
         [JavaFlags(0)]
-        public PNAUserEnvironmentAdaptor()
+        public PNAUserEnvironmentAdaptor(bool stateInMemory)
         {
             // Initial capacity 5 is only a sizing hint; the HashMap grows past it as entries are
             // added.
             this.sessionCache = new HashMap(5);
+            this.stateInMemory = stateInMemory;
+            if (stateInMemory)
+            {
+                // Separate maps, so that equal keys in different scopes do not collide.
+                this.sessionState = new HashMap(5);
+                this.clientSessionState = new HashMap(5);
+                this.userState = new HashMap(5);
+                this.deviceState = new HashMap(5);
+            }
         }
         
         public virtual Map getSessionCache()
@@ -43,41 +78,64 @@
         }
         
         /// <summary>
-        /// Throws on every call instead of returning an empty map, so a caller reaching for session
-        /// state fails at once.
+        /// Returns the given state map, or throws if this adaptor refuses state. It throws instead
+        /// of returning an empty map, so a caller reaching for state fails at once.
+        /// </summary>
+        private Map requireState(Map state)
+        {
+            if (!stateInMemory)
+            {
+                throw new java.lang.UnsupportedOperationException("PNAUserEnvironmentAdaptor cache not supported");
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The session state held in memory. Throws on every call if this adaptor refuses state.
         /// </summary>
         public virtual Map getSessionState()
         {
-            throw new java.lang.UnsupportedOperationException("PNAUserEnvironmentAdaptor cache not supported");
+            return requireState(sessionState);
         }
         
+        /// <summary> The client session state; throws under the same rule as getSessionState. </summary>
         public virtual Map getClientSessionState()
         {
-            throw new java.lang.UnsupportedOperationException("PNAUserEnvironmentAdaptor cache not supported");
+            return requireState(clientSessionState);
         }
         
+        /// <summary> The user state; throws under the same rule as getSessionState. </summary>
         public virtual Map getUserState()
         {
-            throw new java.lang.UnsupportedOperationException("PNAUserEnvironmentAdaptor cache not supported");
+            return requireState(userState);
         }
         
+        /// <summary> The device state; throws under the same rule as getSessionState. </summary>
         public virtual Map getDeviceState()
         {
-            throw new java.lang.UnsupportedOperationException("PNAUserEnvironmentAdaptor cache not supported");
+            return requireState(deviceState);
             
         }
         
         /// <summary>
-        /// Nothing is ever committed, which is why isCommitted always returns false.
+        /// Records that the state held in memory has been committed; there is no storage to write
+        /// it to, and the maps stay usable. Throws if this adaptor refuses state.
         /// </summary>
         public virtual void  commitState()
         {
-            throw new java.lang.UnsupportedOperationException("PNAUserEnvironmentAdaptor commitState not supported");
+            if (!stateInMemory)
+            {
+                throw new java.lang.UnsupportedOperationException("PNAUserEnvironmentAdaptor commitState not supported");
+            }
+            committed = true;
         }
         
+        /// <summary>
+        /// True once commitState has succeeded, so always false if this adaptor refuses state.
+        /// </summary>
         public virtual bool isCommitted()
         {
-            return false;
+            return committed;
         }
         
         public virtual void  destroy()
@@ -125,7 +183,8 @@
             // Called first so the Java clone rules are applied and CloneNotSupportedException can
             // be raised before the shallow copy.
             ObjectImpl.clone(this);
-            // Shallow copy: a clone shares this instance's sessionCache map.
+            // Shallow copy: a clone shares this instance's sessionCache and state maps, but its
+            // committed flag is its own from here on.
             return base.MemberwiseClone();
         }
 
